Collection fields only work properly in one direction. A map field can be written but there is no way to read one back, and a repeated number field can only be read one key per element, so the packed layout that proto3 writers use by default is misread. We want message adapters to be able to read a whole map or repeated field into a collection they own, in either layout, with absent entry parts taking their zero value. Writing repeated numbers packed should be possible on request. Existing adapters must keep their current bytes and results.

The codec treats its two collection adapters unevenly. The list adapter writes, measures and reads, but its read returns exactly one element and leaves the appending to the caller. The map adapter writes entries and measures them, and then the class ends: nothing turns an entry back into a key and a value. A message that carries a map can therefore be sent but not received with the tools that are here.

The list side has a quieter problem. ProtoAdapterForList.Decode hands straight over to the element adapter, on the assumption stated in its comment that each occurrence of the field is one element. That holds for strings and nested messages, which always get their own key. It does not hold for numbers, because a proto3 writer normally packs them: one key, one length prefix, then the bare values back to back.

Take a repeated int32 field numbered 1 that holds 5 and 6. Packed, it arrives as 0A 02 05 06. Today the list adapter asks the element adapter for one value, and the int32 adapter presumably reads one varint, so it returns 2, which is the length prefix and not an element. The next byte, 05, is then probably taken as a key for field 0 with wire type 5, and decoding goes wrong from there. With the new reading method the prefix bounds the value and the caller's collection receives 5 and 6.

To read these safely I need to know which wire type is waiting before I consume anything. The reader already records that in _pending, so I expose it read-only as Pending, together with HasMore, which compares the position with the current limit. Opening a packed value needs nothing new: BeginMessage and EndMessage already hand a limit back and forth, and a packed value is bounded by a length prefix just as a nested message is.

A single return value cannot carry several elements or a pair, so both collection adapters get a DecodeInto that takes the target collection. I considered changing the existing Decode to return a sequence, but callers do ItemList.Add with its result today, and that has to keep compiling and meaning the same. Decode stays as it is, with a comment pointing to DecodeInto for fields that may be packed.

For lists the choice follows from wire types alone. If the waiting value has the element's own wire type, it is one element. If it does not, but it is length-delimited, it can only be a packed run, since a length-delimited element would already have matched. Anything else is a wire type that cannot belong to this field, so I leave it unread and let the skip after the tag callback step over it. The layout can even change between two occurrences of the same field, and everything still lands in one collection in order.

The map read must be careful about the same thing. An entry is a nested message, and if the value is not length-delimited there is no prefix to bound it, so the entry would probably run on into the fields that follow. DecodeInto returns early in that case. Inside the entry, the key and the value are each read only when their wire type matches, and any other field in the entry is skipped by the same ProtoAdapter.Decode loop.

Entries can also be incomplete. A writer may leave out a key or value that equals its default, and our own GetEntrySize comment says that a null key or value is left out. With the entry 0A 01 61 the key is "a" and no value is present. Storing null there would be wrong for a string and surprising for a message, so the missing part has to become the zero value of its type.

I do not want each adapter, including those in other files, to declare its zero value. Instead I build a reader over eight zero bytes with the wire type already pending and let the adapter decode from that. A varint reads 0, a length-delimited value reads a prefix of 0 and so comes out empty, and eight bytes cover the widest fixed type. A message adapter that goes through ProtoAdapter.Decode, as the ones I know of do, should come back as an empty message. So 0A 01 61 gives "a" mapped to an empty string.

Duplicate keys are legal on the wire, and the last one wins, which is why I assign through the indexer and do not call Add. Add would throw on the second occurrence and turn a valid message into a failure.

Writing packed numbers rounds this off. I put it behind ForPackedList, next to ForList, so a message adapter picks the layout once and then calls the same Encode and GetEncodedSize. The default remains one key per element, because switching it for everybody would change bytes that a server receives. Values 5, 6 and 300 in field 1 take seven bytes unpacked, 08 05 08 06 08 AC 02, and six packed, 0A 04 05 06 AC 02.

The rule that a reported size must equal the written bytes matters here too, because a packed field inside a nested message contributes to that message's prefix. EncodePacked and GetPackedSize therefore sum the same untagged sizes and both treat an empty list as nothing at all: no key and no zero prefix. Null elements are dropped before either one runs, in line with the unpacked path, where the element adapter skips them.

Strings and messages cannot be packed, since without their own prefixes there would be no telling where one ends. Asking for a packed list of them is a programming mistake, so the list constructor throws ArgumentException at once and does not wait for the first write. IsPackable expresses that rule on the element adapter. The constructor's new parameter is optional, so construction from a lone element adapter still works.

Tests should pin down the packed read of 0A 02 05 06, the unpacked read of 08 05 08 06, and a message that mixes the two. For maps they should cover a full entry, an entry without a value, an entry without a key, a repeated key, and a field with the map's number but a varint value, followed by another field that must still be read. On the writing side, the size reported by a packed list should equal the length of its output, including for null and empty input, and the bytes from ForList should stay exactly as they are.

@@ -5,8 +5,9 @@
  * its wire encoding, and its tagged overloads add the key and, for length-delimited types, a size
  * prefix computed before the body is written. For that reason every adapter must report a size
  * that matches the bytes it writes. The list and map adapters repeat the element adapter for each
- * item, and ProtoAdapter.Decode drives one message, calling back for each tag and skipping
- * whatever the callback left unread.
+ * item and can read a field back into a collection that the caller supplies. A list of numbers
+ * may also be packed into a single length-delimited value. ProtoAdapter.Decode drives one
+ * message, calling back for each tag and skipping whatever the callback left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,29 @@
         }
 
         /// <summary>
-        /// Returns the enclosing limit, to be handed back to EndMessage.
+        /// A reader placed on the zero value of one wire type: a varint 0, fixed-width zeros, or a
+        /// length-delimited value with no bytes in it.
+        /// </summary>
+        internal static ProtoReader ForZeroValue(FieldEncoding encoding)
+        {
+            // Eight zero bytes cover the widest case, FIXED64. A varint or a length prefix reads
+            // only the first of them.
+            return new ProtoReader(new byte[8]) { _pending = encoding };
+        }
+
+        /// <summary>
+        /// The wire type of the value waiting to be read, or null when there is none.
+        /// </summary>
+        internal FieldEncoding? Pending => _pending;
+
+        /// <summary>
+        /// Whether bytes are left before the current limit.
+        /// </summary>
+        internal bool HasMore => _pos < _limit;
+
+        /// <summary>
+        /// Returns the enclosing limit, to be handed back to EndMessage. A packed list is opened
+        /// the same way: its length prefix is read, and HasMore turns false at its end.
         /// </summary>
         internal int BeginMessage()
         {
@@ -242,6 +265,52 @@
         /// </summary>
         internal ProtoAdapterForList<T> ForList => new(this);
 
+        /// <summary>
+        /// Like ForList, but writes all elements under one key. Only for packable elements.
+        /// </summary>
+        internal ProtoAdapterForList<T> ForPackedList => new(this, true);
+
+        /// <summary>
+        /// Packed values follow each other with nothing in between, so a length-delimited value,
+        /// which needs a prefix of its own, cannot be packed.
+        /// </summary>
+        internal bool IsPackable => _encoding != FieldEncoding.LENGTH_DELIMITED;
+
+        /// <summary>
+        /// Whether the value waiting in the reader has this adapter's wire type.
+        /// </summary>
+        internal bool Matches(ProtoReader reader) => reader.Pending == _encoding;
+
+        /// <summary>
+        /// The value that stands for an absent field, such as 0 or an empty message.
+        /// </summary>
+        internal T DecodeZero() => Decode(ProtoReader.ForZeroValue(_encoding));
+
+        internal void EncodePacked(ProtoWriter writer, int tag, List<T> values)
+        {
+            // An empty list writes neither key nor prefix, which matches the zero size that
+            // GetPackedSize reports for it.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            writer.WriteTag(tag, FieldEncoding.LENGTH_DELIMITED);
+            writer.WriteVarint((ulong)values.Sum(p => GetEncodedSize(p)));
+            values.ForEach(p => Encode(writer, p));
+        }
+
+        internal int GetPackedSize(int tag, List<T> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            // The int32 values 5, 6 and 300 have a body of 1+1+2 = 4 bytes, so with a one-byte
+            // key and a one-byte length they cost 6.
+            int size = values.Sum(p => GetEncodedSize(p));
+            return ProtoWriter.TagSize(tag) + ProtoWriter.VarintSize((ulong)size) + size;
+        }
+
         internal void Encode(ProtoWriter writer, int tag, T value)
         {
             // A null value writes nothing, which matches the zero size GetEncodedSize reports for
@@ -295,19 +364,34 @@
     }
 
     /// <summary>
-    /// A repeated field: one tag per element. Decode reads one element; callers append it.
+    /// A repeated field: one tag per element, or one tag for all of them when packed. Decode reads
+    /// one element for the caller to append; DecodeInto appends all that the field holds.
     /// </summary>
     internal class ProtoAdapterForList<T>
     {
         private readonly ProtoAdapterForScalar<T> _element;
-
-        internal ProtoAdapterForList(ProtoAdapterForScalar<T> element)
-        {
+        private readonly bool _packed;
+
+        /// <summary>
+        /// The packed flag affects writing only; DecodeInto accepts both layouts.
+        /// </summary>
+        internal ProtoAdapterForList(ProtoAdapterForScalar<T> element, bool packed = false)
+        {
+            if (packed && !element.IsPackable)
+            {
+                throw new ArgumentException("Length-delimited elements cannot be packed", nameof(packed));
+            }
             _element = element;
+            _packed = packed;
         }
 
         internal void Encode(ProtoWriter writer, int tag, IEnumerable<T> values)
         {
+            if (_packed)
+            {
+                _element.EncodePacked(writer, tag, GetPackedItems(values));
+                return;
+            }
             // A null list writes nothing, and each element gets its own key; null elements are
             // skipped by the element adapter.
             values?.ToList().ForEach(p => _element.Encode(writer, tag, p));
@@ -315,6 +399,10 @@
 
         internal int GetEncodedSize(int tag, IEnumerable<T> values)
         {
+            if (_packed)
+            {
+                return _element.GetPackedSize(tag, GetPackedItems(values));
+            }
             return values?.Sum(p => _element.GetEncodedSize(tag, p)) ?? 0;
         }
 
@@ -322,7 +410,37 @@
         {
             // Reads only the current element; the caller's tag callback appends it, once for each
             // occurrence of the field.
+            // A field that may arrive packed has to go through DecodeInto instead.
             return _element.Decode(reader);
+        }
+
+        /// <summary>
+        /// Appends the elements of the current field to values, whether it holds a single element
+        /// or a packed run. A value of any other wire type is left unread.
+        /// </summary>
+        internal void DecodeInto(ProtoReader reader, ICollection<T> values)
+        {
+            if (_element.Matches(reader))
+            {
+                values.Add(_element.Decode(reader));
+            }
+            else if (reader.Pending == FieldEncoding.LENGTH_DELIMITED)
+            {
+                // The elements are not length-delimited themselves, or they would have matched
+                // above, so this is a packed run: 0x02 0x05 0x06 holds the int32 values 5 and 6.
+                int outer = reader.BeginMessage();
+                while (reader.HasMore)
+                {
+                    values.Add(_element.Decode(reader));
+                }
+                reader.EndMessage(outer);
+            }
+        }
+
+        private static List<T> GetPackedItems(IEnumerable<T> values)
+        {
+            // A null list counts as empty, and null elements are dropped as in the unpacked layout.
+            return values?.Where(p => p != null).ToList() ?? new List<T>();
         }
     }
 
@@ -343,7 +461,7 @@
         private int GetEntrySize(KeyValuePair<K, V> entry)
         {
             // The entry body holds the key as field 1 and the value as field 2, each with its own
-            // key; a null key or value is left out.
+            // key; a null key or value is left out, and DecodeInto reads it back as a zero value.
             return _key.GetEncodedSize(1, entry.Key) + _value.GetEncodedSize(2, entry.Value);
         }
 
@@ -370,6 +488,34 @@
                 return ProtoWriter.TagSize(tag) + ProtoWriter.VarintSize((ulong)size) + size;
             }) ?? 0;
         }
+
+        /// <summary>
+        /// Reads the current entry into map. A key or value missing from the entry takes its zero
+        /// value, and a key that is already in the map is overwritten, so the last entry wins.
+        /// </summary>
+        internal void DecodeInto(ProtoReader reader, IDictionary<K, V> map)
+        {
+            // Without a length prefix nothing would bound the entry, and it would run on into the
+            // fields that follow. Such a value is left unread.
+            if (reader.Pending != FieldEncoding.LENGTH_DELIMITED)
+            {
+                return;
+            }
+            K key = _key.DecodeZero();
+            V value = _value.DecodeZero();
+            ProtoAdapter.Decode(reader, tag =>
+            {
+                if (tag == 1 && _key.Matches(reader))
+                {
+                    key = _key.Decode(reader);
+                }
+                else if (tag == 2 && _value.Matches(reader))
+                {
+                    value = _value.Decode(reader);
+                }
+            });
+            map[key] = value;
+        }
     }
 
     internal static class ProtoAdapter
@@ -431,7 +577,8 @@
             {
                 onTag(tag);
                 // Runs after every callback, so fields the callback ignores, unknown ones
-                // included, are skipped instead of breaking the decode.
+                // included, are skipped instead of breaking the decode. The same goes for a value
+                // that a list or map adapter declined because of its wire type.
                 reader.SkipUnread();
             }
             reader.EndMessage(outer);
